Fetching a customer is fussy about request values that arrive padded or blank. The current timestamp is filled in only when the context's timestamp is null, so an empty or whitespace-only timestamp is sent as it is. A customer ID with stray spaces, such as one copied from a form or a file, goes to the API with the spaces still in it and will probably not match the customer. The fetch should treat a blank timestamp like a missing one and ignore whitespace around the customer ID. Every other request value should be passed on as it is today.

Process builds the GetCustomer call from values it pulls off the wrapper. Most of them come from the invocation context. The customer ID comes from GetID_CUSTOMER on the wrapper itself. Only one of these values gets any clean-up: the timestamp, and only when the context holds null, in which case CommonUtil.GetTimeStamp supplies one. An empty string or a string of spaces fails the `Timestamp == null` test and goes to the API unchanged. A blank timestamp is no more usable than a missing one, so the fallback should cover both.

The customer ID has a similar gap. ID_CUSTOMER is read straight from the wrapper and handed to client.GetCustomer. It probably ends up as a path segment, so " C123 " addresses a different resource from "C123" and most likely comes back as not found. Callers create a handler and pass the wrapper itself to Process, so whatever ID the wrapper holds is exactly what gets sent.

For the timestamp, the smallest change that matches the intent is to replace the null check with string.IsNullOrWhiteSpace. That stays in the existing one-line style and still calls CommonUtil.GetTimeStamp in the same way. A timestamp that is present and non-blank passes through untouched; I do not trim or reformat it, because its format is the caller's business. The comment above the check currently says the fallback happens "only when the context holds null", which would become false, so it has to say null, empty or whitespace.

For the customer ID I want a small private helper rather than an inline Trim. The helper has to handle two edge cases. Calling Trim on a null ID would throw a NullReferenceException before the request is even built, so a null ID must stay null and reach the client exactly as it does now. A whitespace-only ID raises a different question. Trimming it to an empty string could change which error the client raises, because a generated client probably rejects null and empty required parameters differently from a path lookup that simply misses. I do not want this feature to change failure behaviour for blank IDs, so when nothing remains after trimming, the helper returns the original value. Only an ID with real content and surrounding whitespace changes.

I considered giving every context value the same treatment: channel, client key, product, idempotent request key, requestor, requestor type and the extra headers. I am leaving them alone. Their blank and null handling probably lives in the generated client, where a null header parameter may be skipped or rejected. Turning blanks into nulls there could make a call that works today start failing. The timestamp and the ID are the two values whose meaning is clear from this handler alone.

I also thought about trimming the ID on the wrapper itself, but nothing in this handler can set it. Doing the clean-up at the point where the request is built keeps the caller's wrapper as it was. The response side stays untouched: WrapResponse, the empty-record fallback, the header-derived invocation context and the status code all behave as before. The file's header comment describes what Process reads, so it should mention the trimming and the blank-timestamp fallback.

Some examples. A context timestamp of "" today is sent as ""; afterwards it is replaced by CommonUtil.GetTimeStamp(). A timestamp of "   " behaves the same way. A timestamp of null is replaced, as it already is. For the ID, " C123 " is sent as " C123 " today and as "C123" afterwards. "C123" is unchanged. "   " is still sent as "   ". null is still sent as null.

Tests should cover these cases. A null, empty or whitespace timestamp each produce a generated timestamp. A real timestamp is forwarded byte for byte. A padded ID reaches GetCustomer trimmed. Null and all-blank IDs reach GetCustomer exactly as supplied. The returned wrapper still carries the response headers as its invocation context and the response's status code.

@@ -1,8 +1,9 @@
 /*
  * Fetches a customer through the customer API and returns it as a customer wrapper. Process reads
  * the request values from the wrapper's invocation context and takes the customer ID from the
- * wrapper itself. It calls GetCustomer with no request body and converts the reply data into a
- * wrapper through a JSON round trip. The response headers become the wrapper's invocation context
+ * wrapper itself, with surrounding whitespace trimmed. A timestamp that is missing or blank is
+ * replaced by the current one. It calls GetCustomer with no request body and converts the reply
+ * data into a wrapper through a JSON round trip. The response headers become the wrapper's invocation context
  * and the HTTP status code is stored on it. WrapResponse relies on the conf field that Process
  * assigns first.
  */
@@ -43,12 +44,14 @@
            string ClientKey = customer.GetInvocationContext().GetClientKey();
            string Product = customer.GetInvocationContext().GetProduct();
            string Timestamp = customer.GetInvocationContext().GetTimestamp();
-           // Falls back to CommonUtil.GetTimeStamp only when the context holds null.
-           if (Timestamp == null) { Timestamp = CommonUtil.GetTimeStamp(); }
+           // Falls back to CommonUtil.GetTimeStamp when the context holds null, an empty string or
+           // only whitespace, since none of these is a usable request timestamp.
+           if (string.IsNullOrWhiteSpace(Timestamp)) { Timestamp = CommonUtil.GetTimeStamp(); }
            string IdempotentRequestKey = customer.GetInvocationContext().GetIdempotentRequestKey();
            string Requestor = customer.GetInvocationContext().GetRequestor();
            string RequestorType = customer.GetInvocationContext().GetRequestorType();
-           string ID_CUSTOMER = customer.GetID_CUSTOMER();
+           // Whitespace around the ID would otherwise end up in the request and miss the customer.
+           string ID_CUSTOMER = NormalizeCustomerId(customer.GetID_CUSTOMER());
 			string XOPAYHeaders = customer.GetInvocationContext().GetXOPAYHeaders();
 
 
@@ -80,6 +83,18 @@
            
        }
 
+		/// <summary>
+		/// Trims whitespace around the customer ID so that a padded value still addresses the
+		/// intended customer. A null ID stays null, and an ID that is blank after trimming is
+		/// passed on unchanged so the API reports it as it does without trimming.
+		/// </summary>
+		private static string NormalizeCustomerId(string customerId)
+       {
+           if (customerId == null) return null;
+           string trimmed = customerId.Trim();
+           return trimmed.Length == 0 ? customerId : trimmed;
+       }
+
 		private static readonly ILog log = LogManager.GetLogger<GetCustomerHandler>();
     
     }
